Search criteria for workflow tasks can arrive in a state that cannot mean what the sender intended, and nobody is told. A creation or completion range may run backwards, creation may be required to start after completion must have ended, and the notification type may hold a code that does not exist. An unrecognised JSON property is dropped silently. Such criteria should still be read with their values untouched, but each problem should appear as a warning naming the field, for XML and JSON alike. The type marker "sdstype" is no problem. Code that builds criteria itself should be able to ask for the same findings.

The four date fields on this class form two ranges, one over DTCREATE and one over DTCOMPLETION, but nothing ties the ends of a range together. Each field is a nullable DateTime with a comment calling it a minimum or a maximum, and that is as far as it goes. When the readers finish, they simply stop: the XML loop breaks once the depth falls below the child depth, and the JSON loop ends on the closing brace. Neither looks at the criteria as a whole.

The consequence is a quiet one. Criteria whose lower bound lies after the upper bound are well formed field by field, so they pass through reading. SearchTasks takes the criteria and returns a list of tasks, so the sender most likely gets an empty list that looks exactly like an honest "nothing found". NoNotificationForType has the same weakness: it is a plain string, the allowed codes sit in ALL_NONOTIFICATIONFORTYPE, and the comment there even says the list is for checking, yet neither reader consults it as it finishes.

The JSON loop adds a third silent case. When ReadFromJSONElem returns false, the value is skipped and the loop moves on. A property misspelt as "graphname" therefore disappears, and the search becomes wider than intended. The XML side does better, since an unknown tag there gets a warning in the error bag. The two formats carry the same message, so I want them equally talkative.

I want the findings to be warnings, not exceptions. Criteria that read successfully today must keep doing so, because a client may be sending a reversed range without caring about the empty answer. Swapping the two ends would be worse still: it would guess at the intent and turn an empty result into a full one. So the values stay exactly as they were read, and the only difference is what the error bag holds afterwards.

The checks themselves belong in a public method that knows nothing about reading. SearchTasks accepts an MWFTaskSearchCriteria object directly, so criteria can be built in code without passing through either format. With FindInconsistencies returning a list, such a caller can ask before searching, and the readers turn the same list into warnings. Each finding carries the element name and a description separately, because the error bag takes the name as its context and the text as its entry.

I run the checks after the loop, not inside the individual cases. Elements are dispatched by name and can come in any order, so when minCreateDate is read the matching maximum may not have arrived yet. After the loop all fields have their final values and each pair needs only one look. An early return inside the XML loop would leave the reader in the middle of the element, so the call has to stand behind the closing brace of the loop.

Three date comparisons are worthwhile. Two are the obvious ranges. The third sets MinCreateDate against MaxEndDate: a task cannot be completed before it is created, so asking for creation from June and completion up to May contradicts itself even though each range on its own is open and harmless. The opposite pairing, MaxCreateDate against MinEndDate, says nothing, since a task may be created early and completed much later. I leave that one alone.

Take minCreateDate as 2024-03-10T00:00:00 and maxCreateDate as 2024-03-01T00:00:00, both without a zone. Under the present lines the loop ends, both fields are set and nothing is recorded about them. Under the new lines the fields hold the same values, and a warning under minCreateDate reads "minCreateDate (2024-03-10T00:00:00.0000000) is later than maxCreateDate (2024-03-01T00:00:00.0000000)". If both are 2024-03-10T00:00:00 there is no warning, because a range of a single instant is legitimate and the comparison is strict. A missing bound also gives none.

DateTime comparison has a trap I want to avoid. The operators compare ticks and ignore Kind, so 10:00 UTC against 11:30 local looks well ordered, although at two hours ahead of UTC the local value is 09:30 UTC and the range is reversed. When one value is UTC and the other local, I convert both before comparing. When exactly one of them has an unspecified kind, there is no sound way to relate them, and I prefer to stay silent over raising a false warning. Two values of the same kind are compared as they stand.

For the notification type, null and the empty string both count as not set. Anything else has to match one of the listed codes exactly. With "Z" the present readers leave the field at "Z" without comment; afterwards it is still "Z", and a warning says that it is not an allowed code and names C, A, X and F. A lower-case "c" is flagged too. I take the expected codes from ALL_NONOTIFICATIONFORTYPE so that the check and the text cannot drift away from the constants, and the comment on those constants has to say that the list now matters.

In the JSON loop the property name has to be captured before dispatch, since after a handled property the reader may stand elsewhere. One name needs an exception. The marker "sdstype" is part of the message format and says which type the object is, so a correct message can contain it as an ordinary property. Today it would be skipped like anything unknown, and that silent skip is right for it. Warning about it would put noise on valid input, so it is still skipped without an entry.

The error bag is reached through the deserialization context in both formats. The XML side plainly relies on it, while for JSON it is probably set up the same way, which should be checked. I do not want a successful JSON read to start failing over this, so the helper that writes a warning returns quietly if the bag is absent. It also pushes and pops the field name around the entry, which keeps the context balanced and gives every warning its place. Whether any consumer treats warnings as a refusal also deserves a look, though unknown XML tags already produce them.

Several comments need to follow. The date fields should state which bound they are held against, NoNotificationForType should point to its allowed codes, and the remark in the default branch of the JSON dispatch is incomplete once an unknown property is reported as well as skipped. Dates in the descriptions use the round-trip format with the invariant culture, so the text does not depend on the server's regional settings; that brings in System.Globalization.

Tests should pin down both reversed ranges, the creation-after-completion case, equal bounds, a single bound, and mixed date kinds, directly on FindInconsistencies. For the readers, the same faulty criteria in XML and in JSON should yield the same warnings with all fields intact, whichever bound comes first. An unknown JSON property with a nested object as its value should give one warning and leave the following properties readable, "sdstype" should give none, and criteria without faults should come back with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -76,6 +77,7 @@
 		** stdfieldname : DTCREATE
 		** stdclassname : vwnexttask
 		** isstate : false
+		** constraint : not later than MaxCreateDate or MaxEndDate, see FindInconsistencies
 		**/
 		public DateTime? MinCreateDate;  // @original-source Model
 		/**
@@ -85,6 +87,7 @@
 		** stdfieldname : DTCREATE
 		** stdclassname : vwnexttask
 		** isstate : false
+		** constraint : not earlier than MinCreateDate, see FindInconsistencies
 		**/
 		public DateTime? MaxCreateDate;  // @original-source Model
 		/**
@@ -94,6 +97,7 @@
 		** stdfieldname : DTCOMPLETION
 		** stdclassname : vwnexttask
 		** isstate : false
+		** constraint : not later than MaxEndDate, see FindInconsistencies
 		**/
 		public DateTime? MinEndDate;  // @original-source Model
 		/**
@@ -103,6 +107,7 @@
 		** stdfieldname : DTCOMPLETION
 		** stdclassname : vwnexttask
 		** isstate : false
+		** constraint : not earlier than MinEndDate or MinCreateDate, see FindInconsistencies
 		**/
 		public DateTime? MaxEndDate;  // @original-source Model
 		/// <summary>
@@ -119,6 +124,7 @@
 		** stdfieldname : NOALERTREASON
 		** stdclassname : vwnexttask
 		** isstate : false
+		** constraint : one of ALL_NONOTIFICATIONFORTYPE when set, see FindInconsistencies
 		**/
 		public string NoNotificationForType;  // @original-source Model
 		/**
@@ -189,6 +195,103 @@
 		}
 		private void InitializeSpecificFields()
 		{
+		}
+		#endregion
+
+		#region consistency checks
+		/// <summary>
+		/// One contradiction or unknown code found in the criteria.
+		/// </summary>
+		[Serializable]
+		public class Inconsistency
+		{
+			/// <summary>
+			/// Name of the XML element or JSON property that the description is about.
+			/// </summary>
+			public readonly string ElementName;
+			/// <summary>
+			/// Readable text that states the values which do not fit.
+			/// </summary>
+			public readonly string Description;
+
+			public Inconsistency(string elementName, string description)
+			{
+				ElementName = elementName;
+				Description = description;
+			}
+		}
+		/// <summary>
+		/// Looks for criteria that cannot mean what was intended: date bounds in the wrong order and
+		/// an unknown code in NoNotificationForType. The criteria are not changed.
+		/// </summary>
+		/// <returns>the findings, an empty list if there are none</returns>
+		public IList<Inconsistency> FindInconsistencies()
+		{
+			var found = new List<Inconsistency>();
+			CheckDateOrder(found, "minCreateDate", MinCreateDate, "maxCreateDate", MaxCreateDate);
+			CheckDateOrder(found, "minEndDate", MinEndDate, "maxEndDate", MaxEndDate);
+			// A task cannot be completed before it is created, so these two bounds can contradict
+			// each other even when both ranges are fine on their own.
+			CheckDateOrder(found, "minCreateDate", MinCreateDate, "maxEndDate", MaxEndDate);
+			CheckNoNotificationForType(found);
+			return found;
+		}
+		private static void CheckDateOrder(IList<Inconsistency> found, string lowerName, DateTime? lower, string upperName, DateTime? upper)
+		{
+			// A missing bound leaves the range open, which is always consistent.
+			if (!lower.HasValue || !upper.HasValue)
+				return;
+			if (!IsLater(lower.Value, upper.Value))
+				return;
+			found.Add(new Inconsistency(lowerName, string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1:o}) is later than {2} ({3:o})",
+				lowerName, lower.Value, upperName, upper.Value)));
+		}
+		/// <summary>
+		/// Tells if the first date is certainly later than the second one.
+		/// </summary>
+		private static bool IsLater(DateTime first, DateTime second)
+		{
+			// The comparison operators ignore Kind, so they are only used on dates of one kind.
+			if (first.Kind == second.Kind)
+				return first > second;
+			// An unspecified date cannot be related to a UTC or local one. No finding is better
+			// than a wrong one.
+			if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+				return false;
+			return first.ToUniversalTime() > second.ToUniversalTime();
+		}
+		private void CheckNoNotificationForType(IList<Inconsistency> found)
+		{
+			// An empty code is treated as not set.
+			if (string.IsNullOrEmpty(NoNotificationForType))
+				return;
+			if (Array.IndexOf(ALL_NONOTIFICATIONFORTYPE, NoNotificationForType) >= 0)
+				return;
+			found.Add(new Inconsistency("noNotificationForType", string.Format(
+				CultureInfo.InvariantCulture,
+				"\"{0}\" is not an allowed code, expected one of {1}",
+				NoNotificationForType, string.Join(", ", ALL_NONOTIFICATIONFORTYPE))));
+		}
+		/// <summary>
+		/// Records every finding as a warning. The readers call this once all fields are read,
+		/// because the bounds of a range can arrive in any order.
+		/// </summary>
+		/// <param name="context"></param>
+		private void ReportInconsistencies(DeserializationContext context)
+		{
+			foreach (var inconsistency in FindInconsistencies())
+				ReportWarning(context, inconsistency.ElementName, inconsistency.Description);
+		}
+		private static void ReportWarning(DeserializationContext context, string elementName, string message)
+		{
+			// Reading must not fail only because there is no place to put a warning.
+			if (context.ErrorBag == null)
+				return;
+			context.ErrorBag.PushContext(elementName);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+			context.ErrorBag.PopContext();
 		}
 		#endregion
 
@@ -235,6 +338,8 @@
 				else if (context.XmlTextReader.Depth < currentDepth)
 					break;
 			}
+			// The reader is on the end tag here, and all fields have their final values.
+			ReportInconsistencies(context);
 		}
 		/// <summary>
 		/// to be complete
@@ -466,10 +571,21 @@
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+				{
+					// The name is kept from before the dispatch, which can move the reader.
+					var propertyName = context.JsonTextReader.Value.ToString();
 					if (!ReadFromJSONElem(context))
+					{
+						// An unknown property gets a warning, as an unknown tag does in ReadFromXML.
+						// "sdstype" is the type marker of the format and not a mistake.
+						if (propertyName != "sdstype")
+							ReportWarning(context, propertyName, "Unknown property read");
 						context.JsonTextReader.Skip(); // IGNORING
+					}
+				}
 				context.JsonTextReader.Read();
 			}
+			ReportInconsistencies(context);
 		}
 		/// <summary>
 		/// to be complete
@@ -554,8 +670,8 @@
 					Node = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					break;
 				default:
-					// Returning false makes ReadFromJSON skip the value of the unrecognised
-					// property.
+					// Returning false makes ReadFromJSON record a warning for the unrecognised
+					// property, unless it is the type marker, and skip its value.
 					return false;
 			}
 			return true;
@@ -565,7 +681,8 @@
 		#region value constants
 		/// <summary>
 		/// These are the allowed codes for NoNotificationForType, and ALL_NONOTIFICATIONFORTYPE
-		/// lists them all for checking or enumerating.
+		/// lists them all for checking or enumerating. FindInconsistencies reports every code that
+		/// is missing from that list, so a new code has to be added to it as well.
 		/// </summary>
 		public static readonly string NONOTIFICATIONFORTYPE_CREATED = "C";
 		public static readonly string NONOTIFICATIONFORTYPE_ACCEPTED = "A";
